A reservation record is described two ways that disagree. ToString distinguishes four situations: a delete request, a confirmed booking, a request with no answer yet, and a refusal. ToStringDetail only checks enregistrer, so a delete request or an unanswered request can come out as "Repas réservé" or as "Non réservé : NotDefined". Callers that need to branch on the situation would have to copy the priority rules from ToString. The record should expose its state directly, and both texts should follow it. ToString output stays exactly as it is.

Today ToString decides what a reservation record means by walking a fixed chain. A set doDelete wins. Next comes enregistrer together with codeRetour equal to codeAcces.Passage_Autorise, which means a confirmed booking. Then codeRetour still at NotDefined, which means an unanswered request. Anything else is a refusal that shows the code. A comment above the chain states this priority, and the comment on codeRetour says that a NotDefined record is shown as a recorded request.

ToStringDetail does not use that chain. It looks only at enregistrer. When enregistrer is true it prints "Repas réservé pour le" with the date, the prestation and the individu. Otherwise it prints "Non réservé : " followed by codeRetour and the same details in parentheses. It never looks at doDelete, and it never treats NotDefined as pending.

The two methods therefore give different answers for the same record. Take enregistrer true, codeRetour NotDefined, doDelete false, prestation 2 and individu 15. ToString gives "Demande enregistrée pour le : " plus the date. ToStringDetail gives "Repas réservé pour le " plus the date and " - Prestation : 2 - IndividuID : 15". Take a delete request that a touch screen might build: doDelete true, enregistrer false, codeRetour left at its default NotDefined. ToString says "Demande de suppression de la réservation : " with the date. ToStringDetail says "Non réservé : NotDefined (" with the date and details. Neither detailed text is true.

The underlying gap is that the state exists only as a side effect of formatting. The access-check code reads codeRetour and doDelete directly, and the touch panel sets doDelete and then shows ToString. Any caller that wants to act on "is this confirmed, pending, a deletion or a refusal" has to copy the if/else chain and keep it in step by hand.

So I want the state to be a first-class value on the record. I will add a small public enum with four members, one per branch of the existing chain: DemandeSuppression, Reserve, EnAttente and Refuse. I will also add a read-only Etat property that returns one of them. Its getter is the chain from ToString moved almost verbatim, so the priority does not change at all. doDelete is checked first. Then enregistrer && codeRetour == codeAcces.Passage_Autorise. Then codeRetour == codeAcces.NotDefined. Then everything else.

One alternative would be a second method that mirrors the ToString conditions for ToStringDetail alone. That keeps two copies of the rules, which is the same duplication the callers already face. Another would be to store the state as a field. That would either have to go into the binary stream or could fall out of step with the three fields it depends on. A computed property avoids both problems. It is always consistent with doDelete, enregistrer and codeRetour, and all three are among the fields Serialize and Deserialize already carry.

Keeping it computed also leaves the wire format alone, and that matters here. The class comment insists that Serialize and Deserialize keep the same field order, and the version number is written first. Nothing about the state needs to go into the stream. A record read back through Deserialize will report the right Etat as soon as codeRetour, enregistrer and doDelete are read. I will add a line to the class summary saying that Etat is derived and is not serialized, so nobody is tempted to add it to the format later.

ToString then becomes a switch on Etat. Each case returns exactly the string the matching branch returns today, with the same literals and the same "dddd dd MMMM" format. The priority comment inside it moves to the doc comment on Etat, where it now describes the rule itself rather than one consumer of it. Every record still produces the same text as before, so the log line in the access module and the list box in the touch panel see no difference.

ToStringDetail also switches on Etat. It builds the " - Prestation : … - IndividuID : …" suffix once and uses it in every case. The Reserve text is unchanged: "Repas réservé pour le " plus the date plus the suffix. The Refuse text is unchanged too: "Non réservé : " plus the code, an opening parenthesis, the date, the suffix and a closing parenthesis. The two new cases reuse the ToString wording with the suffix appended. DemandeSuppression gives "Demande de suppression de la réservation : " plus the date and details. EnAttente gives "Demande enregistrée pour le : " plus the date and details.

This is a visible change for callers of ToStringDetail, and it is the point of the work. With the first example above, the detail now reads "Demande enregistrée pour le : " plus the date and " - Prestation : 2 - IndividuID : 15" instead of claiming a reservation. With the delete example it reads "Demande de suppression de la réservation : " plus the date and the same kind of suffix.

A record with enregistrer true but a codeRetour other than Passage_Autorise or NotDefined changes as well. Today its detail says reserved. From now on it says "Non réservé : " with the code, which is what ToString has always said for it. A record with enregistrer false and a real refusal code prints exactly as before.

Edge cases come from the ordering. doDelete outranks everything, so a record with doDelete, enregistrer and Passage_Autorise all set is a deletion in both texts, as ToString already does. EnAttente depends only on NotDefined, not on enregistrer, again matching the existing chain. Refuse is the default branch of each switch, so a future codeAcces value simply falls into it and shows its name. I will update the codeRetour comment so it names the pending state as well as what ToString prints for it.

A test should pin each of the four states through Etat. It should check that ToString returns byte-for-byte the old strings for each combination, including the doDelete-plus-authorised one. It should also check that ToStringDetail ends with the prestation and individu suffix in every state, inside the parentheses for the refusal case. Finally it should check that a serialize/deserialize round trip yields the same Etat, since the state is rebuilt only from the three stored fields.

@@ -5,8 +5,23 @@
 namespace MIVENIX
 {
     /// <summary>
+    /// State of a reservation record, derived from doDelete, enregistrer and codeRetour.
+    /// </summary>
+    public enum EtatResa
+    {
+        /// <summary>The record asks for the reservation to be deleted.</summary>
+        DemandeSuppression,
+        /// <summary>The booking was recorded and access was authorised.</summary>
+        Reserve,
+        /// <summary>No answer has been set yet.</summary>
+        EnAttente,
+        /// <summary>An answer was set and the booking is not confirmed.</summary>
+        Refuse
+    }
+
+    /// <summary>
     /// A reservation record exchanged in binary. Serialize and Deserialize must keep exactly the
-    /// same field order.
+    /// same field order. Etat is derived from the serialized fields and is not written itself.
     /// </summary>
     public class ResaInfos:SerializableQUAMERA
     {
@@ -22,49 +37,69 @@
         public decimal montant;
         public int prestation;
         /// <summary>
-        /// Stays NotDefined until an answer is set. ToString shows such a record as a request that
-        /// was recorded.
+        /// Stays NotDefined until an answer is set. Such a record is in the EnAttente state, and
+        /// ToString and ToStringDetail show it as a request that was recorded.
         /// </summary>
         public codeAcces codeRetour = codeAcces.NotDefined;
         int _versionSerialisation = _versionClass;
         static int _versionClass = 1;
 
+        /// <summary>
+        /// State of the record. Priority: delete request, then confirmed booking, then unanswered
+        /// request, otherwise a refusal. ToString and ToStringDetail both follow it.
+        /// </summary>
+        public EtatResa Etat
+        {
+            get
+            {
+                if (doDelete)
+                {
+                    return EtatResa.DemandeSuppression;
+                }
+                else if (enregistrer && codeRetour == codeAcces.Passage_Autorise)
+                {
+                    return EtatResa.Reserve;
+                }
+                else if (codeRetour == codeAcces.NotDefined)
+                {
+                    return EtatResa.EnAttente;
+                }
+                else
+                {
+                    return EtatResa.Refuse;
+                }
+            }
+        }
+
         public string ToStringDetail()
         {
-           
-            if (enregistrer)
+            string detail = " - Prestation : " + prestation.ToString() + " - IndividuID : " + individu.ToString();
+            switch (Etat)
             {
-                return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM") +
-               " - Prestation : " + prestation.ToString() + " - IndividuID : " + individu.ToString();
+                case EtatResa.DemandeSuppression:
+                    return "Demande de suppression de la réservation : " + jourReserved.ToString("dddd dd MMMM") + detail;
+                case EtatResa.Reserve:
+                    return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM") + detail;
+                case EtatResa.EnAttente:
+                    return "Demande enregistrée pour le : " + jourReserved.ToString("dddd dd MMMM") + detail;
+                default:
+                    return "Non réservé : " + codeRetour.ToString() + " (" + jourReserved.ToString("dddd dd MMMM") + detail + ")";
             }
-            else
-            {
-                return "Non réservé : " + codeRetour.ToString() + " (" + jourReserved.ToString("dddd dd MMMM") +
-                    " - Prestation : " + prestation.ToString() + " - IndividuID : " + individu.ToString() + ")";
-
-            }
-           
         }
 
         public override string ToString()
         {
-            // Priority: delete request, then confirmed booking, then unanswered request, otherwise
-            // a refusal with its code.
-            if (doDelete)
+            // Same priority as Etat; a refusal shows its code.
+            switch (Etat)
             {
-                return "Demande de suppression de la réservation : " + jourReserved.ToString("dddd dd MMMM");
-            }
-            else if (enregistrer && codeRetour == codeAcces.Passage_Autorise)
-            {
-                return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM");
-            }
-            else if (codeRetour == codeAcces.NotDefined)
-            {
-                return "Demande enregistrée pour le : " + jourReserved.ToString("dddd dd MMMM");
-            }
-            else
-            {
-                return "Non réservé : " + codeRetour.ToString() + " (" + jourReserved.ToString("dddd dd MMMM") + ")";
+                case EtatResa.DemandeSuppression:
+                    return "Demande de suppression de la réservation : " + jourReserved.ToString("dddd dd MMMM");
+                case EtatResa.Reserve:
+                    return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM");
+                case EtatResa.EnAttente:
+                    return "Demande enregistrée pour le : " + jourReserved.ToString("dddd dd MMMM");
+                default:
+                    return "Non réservé : " + codeRetour.ToString() + " (" + jourReserved.ToString("dddd dd MMMM") + ")";
             }
         }
 
